The refusal coverage for GetBlobProxyEndpointAsync sits in one test that walks through a version mismatch, an unsupported binding and a full proxy disk in turn. When the first check breaks, the later ones never run, so one fault hides the others. The test name also doesn't say which refusal failed. Each refusal should be its own case against a fresh caching service and proxy. Nothing checks that a refusal is not remembered, so we also want a case proving the facade answers the endpoint again once every offending setting is put right.

GetBlobProxyEndpointAsync_RefusedAnswers drives three refusals in sequence against one caching service and one proxy. It sets ServiceVersion to "0.0.0.1" and expects ClientVersionCheckFailed. It then restores the version, sets Binding to "http" and expects the message "Binding http is not supported.". Finally it restores the binding, sets MinimumFreeDiskSpace to long.MaxValue and expects InsufficientProxyDiskSpace with a null EndpointAddress. The summary above the test spells out the design: each step restores the one before so that only one check fails at a time.

That design has a cost. xUnit stops a test at the first failed assertion. If the version check regresses, the binding and disk checks never run, and the report names only "RefusedAnswers". The later steps also depend on the earlier restores. If restoring ServiceVersion to facade.Version.ToString() stopped being the right value, the binding step would fail with a version error and look like a binding bug. The comment above the fields says xUnit builds a new instance per test, with its own cache folder, proxy host and caching service. The setup already pays for isolation, but this test doesn't use it.

So I split it into three facts, one per refusal: RefusesVersionMismatch, RefusesOtherBinding and RefusesInsufficientDiskSpace. Each starts from the defaults the constructor gives. The success test shows those defaults pass every check: GetBlobProxyEndpointAsync_AnswersProxyEndpointAndVersion asserts Success with no changes, and that the answered ServiceVersion equals facade.Version.ToString(). With that, the restoring lines are no longer needed inside the individual cases. The binding case no longer resets ServiceVersion. The disk case no longer resets Binding to "net.tcp" and only raises MinimumFreeDiskSpace. Each assertion the old test made moves into its own case unchanged: the error code and echoed version for the mismatch, the exact message for http, and the code plus the null endpoint for the disk. No check is dropped or loosened.

I could have turned the refusals into one [Theory] with inline data naming which setting to change. The three cases change different objects (the caching service versus the proxy) and assert different fields. A theory would need a switch over the data and would hide what each case checks. Three plain facts read better and keep each failure's name meaningful.

The split leaves one behaviour that the old sequence covered only in part: whether the facade keeps state between calls. The old test showed that restoring the version lets the next call get as far as the binding check. It never showed a call succeeding after a refusal. The summary on the facade field says it is never initialized and learns the endpoint from the caching service on the message bus. So each call should ask afresh, and a refusal should not stick. That is worth pinning down. I add GetBlobProxyEndpointAsync_SucceedsAgainAfterRefusal. It runs the same three refusals in turn, asserting only that each is refused. It then lowers MinimumFreeDiskSpace to 0 and expects a successful answer with the host's EndpointAddress and the facade's version. The old restore-one-break-the-next chain lives on in this test, but now it ends in a success.

On the values involved: under the current lines, a mismatch at "0.0.0.1" gives Success false, ErrorCode ClientVersionCheckFailed and ServiceVersion "0.0.0.1". If that assertion failed, nothing else in the method ran. Under the new lines the same inputs give the same results in RefusesVersionMismatch. The http binding still yields "Binding http is not supported." in its own fact, whatever happens to the version check. In the recovery test, the last call follows ServiceVersion back at facade.Version.ToString(), Binding at "net.tcp" and MinimumFreeDiskSpace at 0. It should answer Success true with EndpointAddress equal to host.EndpointAddress.

Setting MinimumFreeDiskSpace to 0 is deliberate. I don't know the proxy's default, and I'd rather not guess it. Free space can't be negative, so a zero minimum passes whether the comparison is strict or not. The comment that no disk has long.MaxValue bytes free stays with the disk case, where it explains the refusal.

There are edge cases around isolation. Dispose deletes the cache folder after the host shuts down. The recovery test changes the same instances as the single-refusal tests, but each runs on its own instance, so nothing leaks between them. The sentence in the old summary about restoring settings no longer describes any test, so each new fact gets a summary saying what it refuses and why.

Nothing outside the test class changes. No production API is touched, and the success test stays as it is. The file keeps its existing style: Fact attributes, async Task methods named GetBlobProxyEndpointAsync_…, xUnit's Assert.True with the error message as the failure text, and `this.` on every field.

@@ -55,25 +55,38 @@
         }
 
         /// <summary>
-        /// Each refusal changes one setting and restores the one before, so exactly one check fails
-        /// at a time.
+        /// A service version other than the facade's own is refused, and the answer still reports
+        /// the version the service gave.
         /// </summary>
         [Fact]
-        public async Task GetBlobProxyEndpointAsync_RefusedAnswers()
+        public async Task GetBlobProxyEndpointAsync_RefusesVersionMismatch()
         {
             this.cachingService.ServiceVersion = "0.0.0.1";
             var versionMismatch = await this.facade.GetBlobProxyEndpointAsync();
             Assert.False(versionMismatch.Success);
             Assert.Equal(ResultErrorCode.ClientVersionCheckFailed, versionMismatch.ErrorCode);
             Assert.Equal("0.0.0.1", versionMismatch.ServiceVersion);
+        }
 
-            this.cachingService.ServiceVersion = this.facade.Version.ToString();
+        /// <summary>
+        /// Only net.tcp endpoints are accepted; another binding named by the service is refused.
+        /// </summary>
+        [Fact]
+        public async Task GetBlobProxyEndpointAsync_RefusesOtherBinding()
+        {
             this.cachingService.Binding = "http";
             var otherBinding = await this.facade.GetBlobProxyEndpointAsync();
             Assert.False(otherBinding.Success);
             Assert.Equal("Binding http is not supported.", otherBinding.ErrorMessage);
+        }
 
-            this.cachingService.Binding = "net.tcp";
+        /// <summary>
+        /// The proxy refuses when its disk has less free space than it requires, and no endpoint
+        /// is answered.
+        /// </summary>
+        [Fact]
+        public async Task GetBlobProxyEndpointAsync_RefusesInsufficientDiskSpace()
+        {
             // No disk can have long.MaxValue bytes free, so the proxy's disk check always fails.
             this.proxy.MinimumFreeDiskSpace = long.MaxValue;
             var diskFull = await this.facade.GetBlobProxyEndpointAsync();
@@ -81,5 +94,31 @@
             Assert.Equal(ResultErrorCode.InsufficientProxyDiskSpace, diskFull.ErrorCode);
             Assert.Null(diskFull.EndpointAddress);
         }
+
+        /// <summary>
+        /// A refusal is not remembered: each call asks the caching service afresh, so once every
+        /// setting that caused a refusal is put right, the next call answers the proxy endpoint.
+        /// </summary>
+        [Fact]
+        public async Task GetBlobProxyEndpointAsync_SucceedsAgainAfterRefusal()
+        {
+            this.cachingService.ServiceVersion = "0.0.0.1";
+            Assert.False((await this.facade.GetBlobProxyEndpointAsync()).Success);
+
+            this.cachingService.ServiceVersion = this.facade.Version.ToString();
+            this.cachingService.Binding = "http";
+            Assert.False((await this.facade.GetBlobProxyEndpointAsync()).Success);
+
+            this.cachingService.Binding = "net.tcp";
+            this.proxy.MinimumFreeDiskSpace = long.MaxValue;
+            Assert.False((await this.facade.GetBlobProxyEndpointAsync()).Success);
+
+            // Free space is never negative, so a zero minimum always passes the disk check.
+            this.proxy.MinimumFreeDiskSpace = 0;
+            var answered = await this.facade.GetBlobProxyEndpointAsync();
+            Assert.True(answered.Success, answered.ErrorMessage);
+            Assert.Equal(this.host.EndpointAddress, answered.EndpointAddress);
+            Assert.Equal(this.facade.Version.ToString(), answered.ServiceVersion);
+        }
     }
 }
